Filling a car's blueprint parts ignores which version of the car the player is collecting. Adding and reading parts follow ownership: an owned car uses its race count and an unowned car uses its street count. Filling, however, always raises the race count. When it runs for a car the player does not own, the collected count stays where it was and the car still reports missing parts. A fill should complete the count that the rest of the blueprint logic reads for that car. Race-modified cars in the multiplayer check must still get their race parts filled.

The class keeps two counters per car, `RaceParts` and `StreetParts`, on the blueprint entry. Which one matters is decided by `CarModification(carName)`. It returns `Race` when `Settings.Instance.HasCar(carName)` is true and `Street` otherwise. `GetBlueprintPartsCollected` reads the counter picked that way. `AddBlueprintPart` increments the counter picked the same way. `IsAllPartsCollected` compares the read value against `PartsNeeded`. Those three agree with each other.

`FillAllBlueprintParts` does not agree. It unconditionally does `bp.RaceParts = System.Math.Max(bp.RaceParts, PartsNeeded(carName))` and never looks at the modification. For an owned car that is exactly the counter the reads use, so nothing is wrong there. For a car the player does not own, the fill lands on a counter nobody reads. The counter that is read stays at whatever street parts were collected. The header comment even states that reads and adds depend on ownership, and the fill silently breaks that rule.

Take an unowned car with a `blueprintCount` of 10, 3 street parts and 0 race parts. Today a fill leaves `StreetParts` at 3 and sets `RaceParts` to 10. `GetBlueprintPartsCollected` returns 3 and `IsAllPartsCollected` returns false, even though the caller just asked for the car to be completed. After the change the fill targets the street counter. `StreetParts` becomes 10 and `RaceParts` stays 0, so the read returns 10 and the car counts as complete. For an owned car with 4 race parts, both old and new code raise `RaceParts` to 10, so nothing changes there.

The root cause is that the "which counter" decision is written out by hand in two places. A third place, the fill, hard-codes one branch. Rather than patch the fill with yet another if/else, I want one small pair of private helpers. One reads the counter for a given modification and one writes it. `GetBlueprintPartsCollected`, `AddBlueprintPart` and the fill all go through that pair. Then the mapping from `Race` or `Street` to a field exists once, and a future path cannot drift from it the way the fill did.

I keep the public `FillAllBlueprintParts(string)` signature. Its callers pass a single car name, and it now resolves the modification through `CarModification` like its siblings do. The actual work moves into a private method that takes the modification explicitly. I give that method a different name instead of overloading, so there is no ambiguity if anything ever uses the public method as a method group.

The explicit variant matters for `CheckMultiplayerBlueprints`. That loop walks the profile's owned cars and fills those with `Upgrades.RaceMod` set. The intent is plainly "race-modified means race parts are complete". Those cars come from the profile's own car list, so `HasCar` probably reports them as owned and the ownership-based route would pick `Race` anyway. Still, I would rather not make that loop depend on `HasCar` agreeing with the list it iterates. Passing `Race` explicitly keeps its present behaviour exactly, whatever `HasCar` does with a particular model name.

The "never lowering a larger one" rule stays. The helper writes `Max` of the current value of the chosen counter and `PartsNeeded`. A car that already has surplus parts on that counter keeps them, which matters because `BlackMarketInfo` adds the collected count into a weight. The other counter is left untouched, so an unowned car's race count is no longer bumped by a fill. That is the behaviour difference a caller can observe, and it is the one the task asks for.

A car with no info still needs zero parts. Filling it then writes `Max(current, 0)`, which leaves the counter as it was. The entry is still created because `Get(carName, true)` runs first, as it does today. `IsAllPartsCollected` keeps treating such a car as complete. `AddBlueprintPart` keeps its arithmetic: read the chosen counter, add `count`, write it back. That is the same as the old `+=` on the same field, including for negative or zero counts, and the running totals the progress test sums over are unaffected.

Existing callers are fine. `Settings` and `SupportRequest` call `FillAllBlueprintParts` with a name and keep compiling. They probably call it for cars the player owns, where the result is identical. `Reward` reads through `GetBlueprintPartsCollected` after adding through `AddBlueprintPart`, which now share the same helper, so the value it reports after `AddBlueprintPart` is what it was. `GenerateGotcha` and `BlueprintsOnlyCar` do not touch the counters directly and need no change.

Comments need adjusting. The file header should say that fills also follow ownership. The comment inside the fill currently says it raises only the race count, which becomes false, and should say it raises the count for the given version. The comment in `CheckMultiplayerBlueprints` should make clear that race parts are filled regardless of what `CarModification` would report.

I considered clamping added parts at `PartsNeeded` while I am here, but that is a different behaviour change. It would also break the progress check that the collected total equals the number of blueprint rewards drawn. I also considered making the fill touch both counters, but that would mark the street version complete whenever the race version is filled, which nothing asks for. Following the same rule as reads and adds is the smallest consistent fix.

A test should pin down four cases. For an unowned car, a fill makes `IsAllPartsCollected` true and `GetBlueprintPartsCollected` equal `blueprintCount`, while leaving the race count alone. For an owned car, a fill raises only the race count, and a pre-existing surplus survives. For `CheckMultiplayerBlueprints`, a race-modified car gets its race count filled. Finally, `AddBlueprintPart` followed by `GetBlueprintPartsCollected` round-trips for both owned and unowned cars.

@@ -1,8 +1,8 @@
 /*
  * Tracks blueprint parts per car in the profile's Blueprints list, which is created on first
- * access. Each car keeps separate counts for its race and street versions. Whether a call reads or
- * adds to the race count depends on whether the player owns the car. The car info's blueprintCount
- * sets how many parts complete a car.
+ * access. Each car keeps separate counts for its race and street versions. Whether a call reads,
+ * adds to or fills the race count depends on whether the player owns the car. The car info's
+ * blueprintCount sets how many parts complete a car.
  */
 using System.Collections.Generic;
 
@@ -38,6 +38,19 @@
 		return info != null ? (int)info.blueprintCount : 0;
 	}
 
+	static int PartsFor(NetworkModel.Blueprint bp, InfoCarData.CarModification modification)
+	{
+		return modification == InfoCarData.CarModification.Race ? bp.RaceParts : bp.StreetParts;
+	}
+
+	static void SetPartsFor(NetworkModel.Blueprint bp, InfoCarData.CarModification modification, int parts)
+	{
+		if (modification == InfoCarData.CarModification.Race)
+			bp.RaceParts = parts;
+		else
+			bp.StreetParts = parts;
+	}
+
 	public static InfoCarData.CarModification CarModification(string carName)
 	{
 		return Settings.Instance.HasCar(carName) ? InfoCarData.CarModification.Race : InfoCarData.CarModification.Street;
@@ -48,7 +61,7 @@
 		var bp = Get(carName, false);
 		if (bp == null)
 			return 0;
-		return CarModification(carName) == InfoCarData.CarModification.Race ? bp.RaceParts : bp.StreetParts;
+		return PartsFor(bp, CarModification(carName));
 	}
 
 	public static bool IsAllPartsCollected(string carName)
@@ -60,17 +73,20 @@
 	public static void AddBlueprintPart(string carName, int count)
 	{
 		var bp = Get(carName, true);
-		if (CarModification(carName) == InfoCarData.CarModification.Race)
-			bp.RaceParts += count;
-		else
-			bp.StreetParts += count;
+		var modification = CarModification(carName);
+		SetPartsFor(bp, modification, PartsFor(bp, modification) + count);
 	}
 
 	public static void FillAllBlueprintParts(string carName)
 	{
+		FillParts(carName, CarModification(carName));
+	}
+
+	static void FillParts(string carName, InfoCarData.CarModification modification)
+	{
 		var bp = Get(carName, true);
-		// Raises only the race count to the full amount, never lowering a larger one.
-		bp.RaceParts = System.Math.Max(bp.RaceParts, PartsNeeded(carName));
+		// Raises the count for the given version to the full amount, never lowering a larger one.
+		SetPartsFor(bp, modification, System.Math.Max(PartsFor(bp, modification), PartsNeeded(carName)));
 	}
 
 	public static bool BlueprintsOnlyCar(string carName)
@@ -97,9 +113,9 @@
 
 	public static void CheckMultiplayerBlueprints()
 	{
-		// Owned race-modified cars get their race parts filled.
+		// Owned race-modified cars get their race parts filled, whatever CarModification reports.
 		foreach (var car in Settings.Instance.profile.Cars)
 			if (car.Upgrades.RaceMod)
-				FillAllBlueprintParts(car.Model);
+				FillParts(car.Model, InfoCarData.CarModification.Race);
 	}
 }
